The media service capabilities reply always claims snapshot URI support and RTP over RTSP over TCP, because both answers are fixed in the code. Only multicast can be withheld by a setting. A site that does not want clients to choose snapshots or interleaved streaming has no way to stop the device offering them.

Please add two settings, system.disablesnapshoturi and system.disablertsptcpstreaming, that make the reply answer false for the matching capability when they are true. Where a setting is absent or false, the reply must stay as it is today, and multicast must be decided exactly as now.

The capabilities reply is what a client reads before it decides how to talk to the media service. Today two of its answers are literals: SnapshotUri is assigned true, and RTP_RTSP_TCP is assigned true. Each has its Specified companion, so the value is stated outright in the reply and not left for the client to assume. Nothing a site configures can alter either one.

Multicast is handled differently. The code looks up system.disablemulticaststreaming and, when that property exists, reports the opposite of its value. So the idea of a disable setting that steers an advertised capability is already present here; it simply stops at one capability. The need comes from that unevenness: an installer can withhold multicast but not the two other positive answers in the reply.

I want the two new settings to look like the one that exists. That means the same system prefix, the same disable wording, and the same sense, where true means the capability is withheld. The names are system.disablesnapshoturi and system.disablertsptcpstreaming. Phrasing them as enable settings would read a little more directly, but then a missing property would have to mean true, and anyone who knows the multicast setting would have to remember that its neighbours work the other way round.

I leave Rotation, RTP_TCP and NonAggregateControl alone. They are reported as false, and a setting that turned them to true would let a site claim something the device probably does not do. Withholding a capability is safe for a client, which just picks another route; inventing one is not. Limiting the feature to the two answers that are currently true keeps it to that safe direction.

The multicast lookup has a subtlety that rules out one simple yes or no helper for all three. When system.disablemulticaststreaming exists, it decides alone, even when it is false. Only when it is missing does the code go on to system.multicaststartport and treat a start port of 65535 or more as no multicast. If a helper folded missing and false together, a device with the switch set to false and a start port of 65535 would go from advertising multicast to withholding it. So the shared reader, ReadDisableSwitch, returns a nullable bool, with null for a property that is not defined.

On top of that reader sit two small methods. IsMulticastAvailable keeps the two-stage rule, returning the opposite of the switch if it has a value and otherwise testing the start port. IsAdvertised serves the new settings and treats null as not disabled. I could copy the lookup, null test and conversion into the body of SerializeFromGetRequest twice more, but the method would then be mostly property plumbing, and three copies of the same conversion could drift apart. Moving the existing multicast lookup onto the same reader keeps one way of interpreting a disable setting.

Take a device where neither new setting is defined. Under the present lines SnapshotUri is true and RTP_RTSP_TCP is true. Under the new lines ReadDisableSwitch returns null for each name, IsAdvertised turns null into false for disabled, and both capabilities come out true again. Now set system.disablesnapshoturi to true and leave the other undefined. The present lines still answer true for SnapshotUri, since they never look. The new lines answer false for SnapshotUri and true for RTP_RTSP_TCP, so each setting touches only its own answer.

For multicast the results have to match case by case. With the switch missing and a start port of 65535, the present code sets multiCastAvailable to false, and the new test of less than 65535 also gives false. With 65534 both give true. With the switch missing and no start port property, the present code leaves its initial true in place, and the new expression returns true because the property is null. With the switch set to true, both give false whatever the port says, and the port is not consulted at all.

Conversion stays with Convert.ToBoolean on prop.Value, as the multicast switch does now. The consequence is that a value that cannot be converted raises an exception for the new settings just as it does for the existing one. I prefer that to quietly reading a mistyped value as false, because the site would then believe it had withheld something that the device still offers. It also means one rule for which values are accepted across all three switches.

These settings govern what is advertised and nothing more. A client that ignores the reply and asks for a snapshot URI or an interleaved stream anyway will probably still be served by whichever parts handle those requests. Refusing such requests would be a different and larger change, so the class comment says plainly that the settings change the reply only. Nobody should take them for an access control.

One thing still has to be checked outside this code: whether a property must be registered somewhere before GetPropertyDescription can return it. The existing null tests suggest that an unknown name probably yields null, in which case the new settings are harmless until they are defined and the defaults hold. If registration is required, the two names need to be added where the multicast ones are declared. I keep all four property names as constants at the top of the class, so the spelling is easy to find and compare.

Tests should pin the defaults first: with none of the properties defined, SnapshotUri, RTP_RTSP_TCP and RTPMulticast are all true. Then each new setting should be tried as true and as false on its own, with a check that the other answer does not move. For multicast, the case worth guarding most is the switch present and false alongside a start port of 65535, which must still report true, followed by the switch missing with 65534 and 65535. In every case the Specified companions stay true, so a withheld capability appears in the reply as an explicit false.

@@ -26,6 +26,12 @@
 
 namespace Ion.Services.Web.OnVif.Media
 {
+    /// <summary>
+    /// Reports the capabilities of the media service.
+    /// Multicast, snapshot URI and RTP over RTSP over TCP can each be withheld from
+    /// the reply with a "system.disable..." property. The properties change only what
+    /// is advertised here; they do not block requests for the feature itself.
+    /// </summary>
     [GeneratedCode("xsd", "4.0.30319.17929")]
     [Serializable]
     [DesignerCategory("code")]
@@ -34,6 +40,14 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=noformat&internal=true", false)]
     public class GetServiceCapabilities : OnVifBase, IXmlSerializable
     {
+        // Properties that withhold a capability from the reply when set to true
+        private const string DisableMulticastProperty = "system.disablemulticaststreaming";
+        private const string DisableSnapshotUriProperty = "system.disablesnapshoturi";
+        private const string DisableRtspTcpProperty = "system.disablertsptcpstreaming";
+
+        // Consulted for multicast only when its disable property is not defined
+        private const string MulticastStartPortProperty = "system.multicaststartport";
+
         public override OnVifAccess GetAccessLevel
         {
             get { return OnVifAccess.preauth; }
@@ -53,24 +67,11 @@
             response.Capabilities.Rotation = false;
             response.Capabilities.RotationSpecified = true;
 
-            response.Capabilities.SnapshotUri = true;
+            response.Capabilities.SnapshotUri = IsAdvertised(DisableSnapshotUriProperty);
             response.Capabilities.SnapshotUriSpecified = true;
 
             response.Capabilities.StreamingCapabilities = new StreamingCapabilities();
-            bool multiCastAvailable = true;
-            PropertyDescription prop = ServiceManager.GetInstance().GetPropertyDescription("system.disablemulticaststreaming");
-            if (prop != null)
-            {
-                multiCastAvailable = !Convert.ToBoolean(prop.Value);
-            }
-            else
-            {
-                prop = ServiceManager.GetInstance().GetPropertyDescription("system.multicaststartport");
-                if ((prop != null) && (Convert.ToInt32(prop.Value) >= 65535))
-                {
-                    multiCastAvailable = false;
-                }
-            }
+            bool multiCastAvailable = IsMulticastAvailable();
 
             response.Capabilities.StreamingCapabilities.RTPMulticast = multiCastAvailable;
             response.Capabilities.StreamingCapabilities.RTPMulticastSpecified = true;
@@ -78,7 +79,7 @@
             response.Capabilities.StreamingCapabilities.RTP_TCP = false;
             response.Capabilities.StreamingCapabilities.RTP_TCPSpecified = true;
 
-            response.Capabilities.StreamingCapabilities.RTP_RTSP_TCP = true;
+            response.Capabilities.StreamingCapabilities.RTP_RTSP_TCP = IsAdvertised(DisableRtspTcpProperty);
             response.Capabilities.StreamingCapabilities.RTP_RTSP_TCPSpecified = true;
 
             response.Capabilities.StreamingCapabilities.NonAggregateControl = false;
@@ -88,6 +89,44 @@
         }
 
         
+        /// <summary>
+        /// The disable property decides alone when it is defined, even when it is false.
+        /// Otherwise multicast is available unless the start port is 65535 or higher.
+        /// </summary>
+        private static bool IsMulticastAvailable()
+        {
+            bool? disabled = ReadDisableSwitch(DisableMulticastProperty);
+            if (disabled.HasValue)
+            {
+                return !disabled.Value;
+            }
+
+            PropertyDescription prop = ServiceManager.GetInstance().GetPropertyDescription(MulticastStartPortProperty);
+            return (prop == null) || (Convert.ToInt32(prop.Value) < 65535);
+        }
+
+        /// <summary>
+        /// A capability is advertised unless its disable property is defined and true.
+        /// </summary>
+        private static bool IsAdvertised(string disableProperty)
+        {
+            return !(ReadDisableSwitch(disableProperty) ?? false);
+        }
+
+        /// <summary>
+        /// Returns the value of a disable property, or null when it is not defined.
+        /// </summary>
+        private static bool? ReadDisableSwitch(string propertyName)
+        {
+            PropertyDescription prop = ServiceManager.GetInstance().GetPropertyDescription(propertyName);
+            if (prop == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(prop.Value);
+        }
+
         public XmlSchema GetSchema()
         {
             throw (new NotImplementedException());
